When no theme choice has been saved yet, or the saved value is not one of the three known ones, the theme settings come up with none of dark, light and device marked, although the app is clearly using one of them. The choice that matches the theme in use should be marked. Merely opening the settings in that state must not change the theme or save a preference.

The three flags are meant to be mutually exclusive choices, so a user expects exactly one to be on. The constructor turns one on only if the "AppThemeMode" preference holds a known value. The last test is for "SystemAppTheme", and after it the code goes straight on to creating the commands. Any other outcome leaves every flag false, and the comment on FirstTimeValue even records that no flag is set then. That is a wrong picture, because the app always has some theme setting in force, chosen or not.

The simplest remedy would be to treat a missing preference as "follow the device" and set UseDeviceThemeSetting to true. I don't want that for two reasons. Turning a flag on through its property also sets App.Current.UserAppTheme and saves the choice, so just building the view model would record a decision the user never made. It would also be a guess: if startup code elsewhere has put the app in Light, the settings would switch the theme on opening. Reading App.Current.UserAppTheme avoids both. Dark marks the dark choice, Light marks the light one, and anything else, which in practice means Unspecified, marks the device choice, the same value the app uses for following the operating system.

To keep this free of side effects I assign the backing fields directly. No change notification goes out, which is fine inside the constructor, since nothing can have bound to the object yet. FirstTimeValue has to stay null in this case. DarkModePage compares it with the stored preference, and as neither side of that comparison changes, the page gets the same answer as today. Filling in "SystemAppTheme" there would claim that a value had been found when none was.

Take a fresh install with nothing saved and UserAppTheme at Unspecified. At present all three flags are false after construction; with the fallback UseDeviceThemeSetting is true, the theme is still Unspecified, and the preference is still unsaved. Take next an unrecognised saved value with UserAppTheme at Dark: now no flag is on, afterwards UseDarkMode is true and the odd value stays in storage until the user picks something. A saved "SystemAppTheme" still goes through its own branch and sets FirstTimeValue as before.

The file's opening comment and the one on FirstTimeValue both need to describe the fallback, or they become false. A test should construct the view model without a saved preference once for each of Dark, Light and Unspecified, and check that exactly the matching flag is true, that FirstTimeValue is null, and that neither the theme nor the preference has moved. It is also worth choosing another theme afterwards, to confirm that the flag marked by the fallback is cleared like any other.

@@ -2,8 +2,9 @@
  * Keeps three mutually exclusive theme choices (dark, light, follow the device) and applies the
  * chosen one to the running app. Setting any of the three flags to true clears the other two, sets
  * App.Current.UserAppTheme and saves the choice under the "AppThemeMode" preference. Setting a
- * flag to false only stores it. The constructor restores the flag from that preference, and the
- * three commands each turn their flag on.
+ * flag to false only stores it. The constructor restores the flag from that preference; without a
+ * known saved value it marks the flag that matches the theme the app is already using, and neither
+ * applies nor saves anything. The three commands each turn their flag on.
  */
 using SyneTro.ViewModels;
 using Xamarin.Forms;
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Preference value found at construction; it stays null when none of the three known
-        /// values was saved, and then no flag is set.
+        /// values was saved, and then the flag is taken from the theme the app is already using.
         /// </summary>
         public string FirstTimeValue;
 
@@ -89,6 +90,23 @@
             {
                 UseDeviceThemeSetting = true;
                 FirstTimeValue = "SystemAppTheme";
+            }
+            else
+            {
+                // No known choice is saved, so show the theme that is in effect. The fields are set
+                // directly because the property setters would also save a choice the user never made.
+                switch (App.Current.UserAppTheme)
+                {
+                    case OSAppTheme.Dark:
+                        _useDarkMode = true;
+                        break;
+                    case OSAppTheme.Light:
+                        _useLightMode = true;
+                        break;
+                    default:
+                        _useDeviceThemeSetting = true;
+                        break;
+                }
             }
             DarkModeCommand = new Command(DarkModeClicked);
             LightModeCommand = new Command(LightModeClicked);
